All the event process components are registered in one long method, and the view data validator is registered twice without a name, far apart. The later registration silently wins, so anyone who changes the earlier one sees no effect. A derived extension can only replace the whole set or register over the top of it.

Arrange the setup so that each group of stages stands on its own and a derived extension can replace one group without touching the rest. Each component should be registered in exactly one place. Event processes must keep resolving the same components, names and shared lifetimes as today.

SetupEventProcessComponents is a single override that registers every stage in turn: the start handler, the lockers, the request builder, a validator, the business logic executer, the response reflector, the error handler and so on. The trouble shows most clearly at the validator. Under the ViewDataValidator comment, IEventProcCompViewDataValidator maps to EmptyViewDataValidator with no name. At the very end of the method, after the "DialogLock" progress handler, the same interface is mapped again without a name, this time to SimpleMessageViewDataValidator. The summary above the method even has to explain which one counts.

Unity keys a registration by type and name, and a second registration under the same key replaces the first. So resolving IEventProcCompViewDataValidator without a name gives SimpleMessageViewDataValidator today, and the first registration contributes nothing to that result. The risk lies in maintenance. Suppose someone swaps EmptyViewDataValidator in the upper registration for another validator: the code compiles and runs, and the container still hands out SimpleMessageViewDataValidator. The place where a reader expects to find the validator is the place that has no effect.

Deleting the upper registration alone would cure the duplicate, but it would leave the validator at the tail of the method, after the progress handlers, where it does not belong. It would also leave a derived extension with an all-or-nothing choice. Such a class can call the base method and register over it, which repeats the same silent replacement, or it can skip the base method and restate everything. Registering over the base also cannot withdraw a named entry such as "ControlsLock", only replace it.

I therefore split the work into five protected virtual methods and let SetupEventProcessComponents call them in order: SetupStartHandler, SetupFormLockers, SetupRequestComponents, SetupBizLogicComponents and SetupResultAndProgressHandlers. Request building and validation go together because both deal with the input before the business logic is called. The executer and the response reflector form the next group. Error, completion and progress handling form the last. One method per interface would be finer grained, but most of those methods would hold a single registration, and the list of calls would grow nearly as long as the registrations themselves. A shared helper that hides the lifetime manager would shorten the lines, but it would solve neither the duplicate nor the replacement problem.

For the validator I keep the effective registration, SimpleMessageViewDataValidator, and put it directly after DefaultRequestDataBuilder with its own Japanese comment. EmptyViewDataValidator is no longer registered. Resolving the interface without a name gives SimpleMessageViewDataValidator under the present lines and under the new ones, and ContainerControlledLifetimeManager still makes it one shared instance. The validator is now registered before the executer and the handlers instead of last, but these are different keys, so the order between them does not affect what is resolved.

As a second example, take a derived extension that wants forms to run without validation. Today it would call the base setup and then register EmptyViewDataValidator, making a third registration for the same key. With the new structure it overrides SetupRequestComponents, registers its own request builder and EmptyViewDataValidator there, and leaves the other four groups alone. The container then resolves EmptyViewDataValidator for the interface, because no later base registration overwrites it. A class that already overrides SetupEventProcessComponents and calls the base keeps working, since that method keeps its signature and still performs the full setup.

There is one narrow difference. Code that resolves the concrete EmptyViewDataValidator type directly, rather than through the interface, probably gets a shared instance today because the upper registration attaches a lifetime manager to it. Without that registration it would get a new instance on each resolve. By its name the class probably holds no state, so this should not matter, but a search for direct resolves is worthwhile. The base class ValidatableEventProcessExtension should also be checked for members with the new method names; a clash would most likely show up as a hiding warning at compile time.

The summary on SetupEventProcessComponents has to change, because its account of the double registration would become false. It should instead describe the division into groups and state that each interface and name pair is registered once, which is the rule that keeps the problem from coming back.

A test should add the extension to a container and check that the unnamed validator is SimpleMessageViewDataValidator and that resolving it twice returns the same instance. It should also check that the "FormLock" and "ControlsLock" lockers and the "DialogLock" progress handler still resolve to their current types. A second test should use a small subclass that overrides only SetupRequestComponents, then confirm that its validator is the one resolved while the start handler is still EmptyStartHandler and the error handler still DefaultErrorHandler.

@@ -14,15 +14,31 @@
     public class PAssistEventProcessExtension : ValidatableEventProcessExtension {
 
         /// <summary>
-        /// IEventProcCompViewDataValidator is registered twice without a name. In Unity the later
-        /// registration replaces the earlier one, so SimpleMessageViewDataValidator is the one
-        /// resolved.
+        /// Calls one registration method per group of stages. A derived extension overrides only
+        /// the method whose registrations it changes. Each pair of interface and name is
+        /// registered once, because in Unity a later registration silently replaces an earlier one.
         /// </summary>
         protected override void SetupEventProcessComponents() {
+            this.SetupStartHandler();
+            this.SetupFormLockers();
+            this.SetupRequestComponents();
+            this.SetupBizLogicComponents();
+            this.SetupResultAndProgressHandlers();
+        }
+
+        /// <summary>
+        /// Registers the start handler.
+        /// </summary>
+        protected virtual void SetupStartHandler() {
             // 開始ハンドラ
             this.Container.RegisterType<IEventProcCompStartHandler, EmptyStartHandler>(
                 new ContainerControlledLifetimeManager());
+        }
 
+        /// <summary>
+        /// Registers the form lockers. All of them are named, so there is no default locker.
+        /// </summary>
+        protected virtual void SetupFormLockers() {
             // 画面ロッカー
             this.Container.RegisterType<IEventProcCompFormLocker, FormDisableFormLocker>(
                 "FormLock", new ContainerControlledLifetimeManager());
@@ -36,15 +52,26 @@
             // ControlsLock.
             this.Container.RegisterType<IEventProcCompFormLocker, TargetControlsDisableFormLocker>(
                 "ControlsLock", new ContainerControlledLifetimeManager());
+        }
 
+        /// <summary>
+        /// Registers the components that prepare the input of the business logic: the request data
+        /// builder and the view data validator.
+        /// </summary>
+        protected virtual void SetupRequestComponents() {
             // リクエストデータビルダ
             this.Container.RegisterType<IEventProcCompRequestDataBuilder, DefaultRequestDataBuilder>(
                 new ContainerControlledLifetimeManager());
 
-            // ViewDataValidator
-            this.Container.RegisterType<IEventProcCompViewDataValidator, EmptyViewDataValidator>(
+            // View(ProxyObject・バインド先オブジェクト)項目バリデーション
+            this.Container.RegisterType<IEventProcCompViewDataValidator, SimpleMessageViewDataValidator>(
                 new ContainerControlledLifetimeManager());
+        }
 
+        /// <summary>
+        /// Registers the components that call the business logic and reflect its response.
+        /// </summary>
+        protected virtual void SetupBizLogicComponents() {
             // ビジネスロジック呼び出し
             this.Container.RegisterType<IEventProcCompBizLogicExecuter, DefaultBizLogicExecuter>(
                 new ContainerControlledLifetimeManager());
@@ -52,7 +79,12 @@
             // レスポンスデータの反映
             this.Container.RegisterType<IEventProcCompResponseDataReflector, DefaultResponseDataReflector>(
                 new ContainerControlledLifetimeManager());
+        }
 
+        /// <summary>
+        /// Registers the handlers for errors, completion and progress changes.
+        /// </summary>
+        protected virtual void SetupResultAndProgressHandlers() {
             // 例外ハンドラ
             this.Container.RegisterType<IEventProcCompErrorHandler, DefaultErrorHandler>(
                 new ContainerControlledLifetimeManager());
@@ -69,10 +101,6 @@
             // EmptyProgressChangedHandler remains the default.
             this.Container.RegisterType<IEventProcCompProgressChangedHandler, DelegateToLockingDialogProgressChangedHandler>(
                 "DialogLock", new ContainerControlledLifetimeManager());
-
-            // View(ProxyObject・バインド先オブジェクト)項目バリデーション
-            this.Container.RegisterType<IEventProcCompViewDataValidator, SimpleMessageViewDataValidator>(
-                new ContainerControlledLifetimeManager());
         }
 
     }
